CupStats hands out the cup name and the phase name only separately, so a screen that wants one heading has to join them itself. For a challenge cup the phase name is the cup name again, so a plain join shows it twice. Offer one ready heading with a separator of the caller's choice, no repeated name and no stray separator when a name is missing. Existing names must stay unchanged.

For CupType.CHALLENGE, GetCupPhaseName returns the result of GetCupName, because there is no phase table to consult for that type. That is a sensible answer to "what phase name do I show", but it becomes awkward as soon as both names go into one line. The match stats window already does this: it concatenates the cup name, a partition text and the phase name on its own, with a check on a raw cup type number nearby. Whether that number stands for the challenge type still has to be checked, but either way the knowledge of which cups have a phase of their own belongs with the data, not with each screen.

I am adding GetCupTitle, which takes the separator as a string and builds the heading from the two existing methods. Take a cup of type CUP whose names resolve to "Spring Cup" and "Final", with " / " as separator: joining by hand gives "Spring Cup / Final", and GetCupTitle gives the same. For a challenge cup named "Night Challenge", joining by hand gives "Night Challenge / Night Challenge", since both methods return the same string; GetCupTitle gives just "Night Challenge".

The tempting alternative is to make GetCupPhaseName return an empty string for challenge cups. That would change what existing callers get, and a screen showing only the phase would go blank, so I leave that result alone. Another option is to compare the two strings and drop the second when they match. That would also swallow a real phase that happens to carry the same name as its cup, so I test the cup type instead. The separator is a parameter because the partition text is a choice of the screen, and another screen may want a line break or a space.

Either name can probably come back empty, for instance when an id has no master row. GetCupTitle then returns the other name alone, so an empty phase name after "Spring Cup" yields "Spring Cup" rather than "Spring Cup / ". If both are empty, the result is empty too, with no lone separator. I use string.IsNullOrEmpty so that a null name is treated the same way. I add no handling for unset ids: the title goes through the same lookups, so it needs the same ids set as they do, and the summary says so.

The challenge case gets a longer comment, because the new method depends on that type having no phase of its own; anyone who later gives challenge cups real phases must revisit both spots. A test should pin the ordinary join, the challenge cup shown once, each name missing in turn, and both missing. It should also confirm that GetCupPhaseName still returns the cup name for a challenge cup. Moving the stats window over to the new method can follow separately.

@@ -141,7 +141,8 @@
                 break;
             case CupType.CHALLENGE:
                 // Challenge cups have no phase table here, so the cup name doubles as the phase
-                // name.
+                // name. GetCupTitle leaves the phase out for this type so that the name is not
+                // shown twice; change both together if challenge cups ever get phases.
                 result = GetCupName();
                 break;
             case CupType.TUTORIAL:
@@ -161,6 +162,33 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds a one-line heading from the cup name and the phase name, joined by separator. The
+	/// separator appears only when both names are present. Needs the same ids set as GetCupName and
+	/// GetCupPhaseName.
+	/// </summary>
+	public string GetCupTitle(string separator)
+	{
+		string cupName = GetCupName();
+		// The phase name of a challenge cup is the cup name itself, so it adds nothing here.
+		if ((CupType)cup_type == CupType.CHALLENGE)
+		{
+			return cupName;
+		}
+
+		string phaseName = GetCupPhaseName();
+		if (string.IsNullOrEmpty(cupName))
+		{
+			return phaseName;
+		}
+		if (string.IsNullOrEmpty(phaseName))
+		{
+			return cupName;
+		}
+
+		return cupName + separator + phaseName;
+	}
+
 	public int GetUserScore()
 	{
 		return user_score;
